The logic screen always shows task line headers as group rows. That is fixed when the screen is built and again on every refresh, so code hosting the screen cannot ask for headers to appear as ordinary rows, which is handier when someone wants to read a task's logic straight through. Let the host switch header grouping off and on again while the screen is open. The choice must survive a refresh, and switching must not throw away a cell edit in progress. Screens that never touch the option must look and behave exactly as they do today.

The grouping of the logic grid comes down to one predicate, `x => x is TaskLineHeader`, assigned to `IsGroupPredicate` on the view model. The constructor assigns it right after setting `DataContext`, and `Refresh` assigns the same lambda again after replacing the view model. Nothing in either place consults any state, so the answer for a header line is always true and a host has no means of changing it.

Setting the predicate from outside would not be a real answer either. A host could reach through `DataContext`, cast it and assign its own lambda, but the next `Refresh` builds a fresh `MultipleElementManagerViewModel` and puts the fixed lambda back. The choice therefore has to live on the screen, which outlasts any single view model, and both places that create a view model have to read it. I keep it in a `groupByHeaders` field that starts as true, exposed through a public `GroupByHeaders` property.

The two set-up sequences are already near copies of each other, and giving each its own condition would make it easy for them to drift apart. I move them into one private method, `AttachViewModel`, which creates the view model, assigns `DataContext` and then sets the predicate. I keep that order deliberately, with the context first and the predicate second, because both present sequences work that way and I do not know whether the bindings depend on it. The constructor calls the method after `InitDataGrid`, where the set-up stands now, and `Refresh` calls it before refreshing the new view model.

Inside that method the predicate becomes `x => useGroups && x is TaskLineHeader`, where `useGroups` is a local copy of the field. Reading the field directly from the lambda would also work for the current view model, but a replaced one that still gets asked would then change its answer halfway through its life. With the copy, each view model keeps the setting it was created with. Take a `TaskLineHeader` as input: today the predicate gives true, with the option on it still gives true, and with the option off it gives false, so the header is an ordinary row. A line that is not a header gives false in all three cases.

The option governs only which rows count as groups. `TaskLineEditorHierarchyBuilder` is still built from `task.Logic` and handed to the view model in both states, so whatever nesting it contributes is untouched. For that reason I describe the off state as headers shown as ordinary rows and do not promise a completely flat list.

Switching has to take effect at once, so the setter ends by calling `Refresh`. Since that replaces the view model, a cell still being edited could probably lose its text. The setter first opens a `PauseEditing` scope on `BaseDataGrid` with `DataGridEditAction.Commit`, and only refreshes once the scope has closed. Assigning the value the property already holds returns early, so a host that writes the setting repeatedly causes neither a commit nor a rebuild. How the grid behaves if it resumes editing just before the refresh is worth checking by hand.

The screen is created elsewhere as `new LogicScreen(task)`, and I leave that constructor signature alone. An extra constructor argument would cover only the opening state, while the need is to switch on a live screen. With the default at true, that caller gets the same grouping as now. `Refresh` today swaps the view model without releasing anything on the old one in that method; I leave that as it is, since it is a separate question.

A test should pin down that a new screen treats a header as a group, that turning the option off makes the predicate reject the same header, and that a later `Refresh` keeps it rejected. Turning it back on should restore the group row. It should also check that setting the current value leaves the `DataContext` instance unchanged, and that text typed into an open cell reaches the task line when the option is switched.

@@ -1,7 +1,8 @@
 /*
  * Presents a task's logic lines in an editable single-column grid and chooses each row's template
  * through LogicCellElementProvider. The view model wraps task.Logic with a hierarchy builder and
- * treats TaskLineHeader items as group rows; Refresh replaces it with a new view model set up the
+ * treats TaskLineHeader items as group rows, or as ordinary rows while GroupByHeaders is off;
+ * Refresh replaces it with a new view model set up the
  * same way. Zoom requests get their extra data from the current table element, and an invoke line
  * is committed before a web-service zoom. Saving commits pending edits and clears the dirty flag,
  * while IsDocDataDirty always reports false and ReloadDocData does nothing.
@@ -30,6 +31,32 @@
 	public partial class LogicScreen : VaryingItemsPresenter
 	{
 		private Task task;
+		private bool groupByHeaders = true;
+
+		/// <summary>
+		/// Gets or sets whether task line headers are shown as group rows (the default) or as
+		/// ordinary rows. Changing the value commits pending edits and refreshes the screen.
+		/// </summary>
+		public bool GroupByHeaders
+		{
+			get
+			{
+				return groupByHeaders;
+			}
+			set
+			{
+				if (groupByHeaders == value)
+				{
+					return;
+				}
+				// Pending grid edits are committed first, because Refresh replaces the view model.
+				using (BaseDataGrid.PauseEditing(DataGridEditAction.Commit))
+				{
+					groupByHeaders = value;
+				}
+				Refresh();
+			}
+		}
 
 		#region Constructors
 
@@ -42,12 +69,7 @@
 			// InitDataGrid must come after it.
 			BaseDataGrid = LogicBaseDataGrid;
 			InitDataGrid();
-			TaskLineEditorHierarchyBuilder taskLineHierarchyBuilder = new TaskLineEditorHierarchyBuilder(task.Logic);
-            // The statement that follows marks TaskLineHeader rows as groups in this new view
-            // model.
-            this.DataContext = new MultipleElementManagerViewModel(task.Logic, taskLineHierarchyBuilder);
-
-			((MultipleElementManagerViewModel)this.DataContext).IsGroupPredicate = x => x is TaskLineHeader;
+			AttachViewModel();
 		}
 
 		#endregion
@@ -149,12 +171,19 @@
 			}
 		}
 
+		private void AttachViewModel()
+		{
+			// Each view model keeps the grouping choice that was in force when it was created.
+			bool useGroups = groupByHeaders;
+			this.DataContext = new MultipleElementManagerViewModel(task.Logic, new TaskLineEditorHierarchyBuilder(task.Logic));
+			((MultipleElementManagerViewModel)this.DataContext).IsGroupPredicate = x => useGroups && x is TaskLineHeader;
+		}
+
 		public override void Refresh()
         {
-            // The group predicate has to be set again because a new view model replaces the old
-            // one; its Refresh runs only after that.
-            DataContext = new MultipleElementManagerViewModel(task.Logic, new TaskLineEditorHierarchyBuilder(task.Logic));
-			((MultipleElementManagerViewModel)this.DataContext).IsGroupPredicate = x => x is TaskLineHeader;
+            // A new view model, with its group predicate set, replaces the old one; its Refresh
+            // runs only after that.
+			AttachViewModel();
 			((MultipleElementManagerViewModel)this.DataContext).Refresh();
 		}
 
